A rich media configuration whose Subtype is a name the library does not recognise reports its media type as Unknown, exactly as one with no Subtype does. Callers need to read the Subtype name as stored, so they can tell these apart and report or handle unfamiliar content. Existing media type results must stay the same.

The MediaType getter fetches the Subtype entry as a PdfCosName, and when there is one it switches on its Value. The result starts as Unknown and is replaced only when a case matches, so a missing entry, an entry that is not a name and a name outside the known cases all come out alike. The text that would separate them is sitting in object3D.Value, but it is dropped once the switch falls through. The enum alone therefore cannot tell a caller what the document says.

I want a read-only string property, SubtypeName, that returns the name's Value, or null when the entry is absent or not a name. The alternative is more members on PdfRichMediaType, but that only helps with names we already know about and still loses the next unfamiliar one. I leave out a setter: the need is to inspect loaded documents, and writing arbitrary names is a separate question. The getter should read through the new property, so the lookup and the cast live in one place and the two views cannot disagree.

With a Subtype of /Foo, MediaType gives Unknown now and still does afterwards, while SubtypeName gives "/Foo". With no Subtype, MediaType is again Unknown and SubtypeName is null. With /3D, MediaType stays ThreeD and SubtypeName is "/3D". I keep the leading slash because the switch already compares names in that form, and the property's documentation has to say so, since a caller might expect the bare word.

The value is read from the dictionary on each call, so it follows any later change to the entry with nothing to keep in step. A test should pin down the /Foo case, the missing entry and an entry that is not a name, checking both properties each time, plus one recognised name to show that the media type mapping is unaffected.

@@ -70,13 +70,13 @@
 
                 // A missing Subtype, or one that is not a name, leaves the result Unknown, as does
                 // a name outside the four cases below, such as /Foo.
-                PdfCosName object3D = this.configurationDictionary[PdfNames.Subtype] as PdfCosName;
+                string subtypeName = this.SubtypeName;
 
-                if (object3D != null)
+                if (subtypeName != null)
                 {
                     // Names are compared with their leading slash, so a Subtype of /Video yields
                     // PdfRichMediaType.Video.
-                    switch (object3D.Value)
+                    switch (subtypeName)
                     {
                         case "/3D":
                             mediaFileType = PdfRichMediaType.ThreeD;
@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Gets the Subtype name as stored, with its leading slash, or null if the entry is missing
+        /// or is not a name. It tells apart the cases that <see cref="MediaType"/> reports as Unknown.
+        /// </summary>
+        public string SubtypeName
+        {
+            get
+            {
+                PdfCosName subtype = this.configurationDictionary[PdfNames.Subtype] as PdfCosName;
+                return subtype != null ? subtype.Value : null;
+            }
+        }
+
+        /// <summary>
         /// Gets RichMedia instances collection.
         /// </summary>
         public PdfRichMediaInstanceCollection Instances
